The Dash card's two description variants repeat the same opening sentence word for word, and the "does a dash cost health" test is written out twice in the card list. A wording tweak or a change to that rule must be made in two places to stay consistent. The texts and caps must stay the same.

Today `Build` picks between two full string literals for the Dash card's text. Both begin with "Press Space (or LB) to dash a short distance. You can't be hit while dashing". The first goes on with ", but each dash costs …% of your max HP." and the second simply ends with a period. Separately, the Ethereal Step cap is chosen with its own `s.HealthCostFraction > 0f ? 1 : 0`, which repeats the condition that picks the Dash wording. Both rest on the same fact, whether dashing costs health. If one copy of the sentence or one copy of the condition is changed, the Dash text and the Ethereal Step cap can drift apart. For example, the card could promise a health cost while Ethereal Step is hidden.

I want to judge the condition once, as a local `costsHealth` flag, and use it in both spots. The shared opening becomes a local constant, and each branch adds only what differs. I am not pulling this into a separate helper or changing `Percent`, because the duplication lives entirely inside `Build` and two locals remove it without adding new surface. A local `const string` matches how the method already builds text by concatenation.

The texts must come out byte for byte as before. With the default fraction 0.05, the result is still "Press Space (or LB) to dash a short distance. You can't be hit while dashing, but each dash costs 5% of your max HP." With 0, it is still "Press Space (or LB) to dash a short distance. You can't be hit while dashing." The branch joins ", but …" to the intro, so the comma and spacing match the old literal exactly. Ethereal Step still gets a cap of 1 when the fraction is above zero and 0 otherwise. A negative fraction still counts as free, so `IsAvailable` keeps hiding the card in that case. The comment about the default wording moves next to the new lines and still reads correctly.

A test should compare the Dash description against the full expected sentence for both a costing and a free setting, and check that Ethereal Step's `MaxStacks` follows the same switch. The existing test with cost 0 already expects Ethereal Step to be missing from the offer, and that keeps passing.

@@ -18,10 +18,15 @@
     // appears while a dash actually costs health.
     public static IReadOnlyList<DashCardDef> Build(DashCardSettings s)
     {
-        // With the default fraction of 0.05 the sentence reads "costs 5% of your max HP".
-        string dashBase = s.HealthCostFraction > 0f
-            ? "Press Space (or LB) to dash a short distance. You can't be hit while dashing, but each dash costs " + Percent(s.HealthCostFraction) + " of your max HP."
-            : "Press Space (or LB) to dash a short distance. You can't be hit while dashing.";
+        // Whether a dash costs health decides both the Dash card's wording and whether Ethereal
+        // Step can be offered at all, so the condition is judged once here.
+        bool costsHealth = s.HealthCostFraction > 0f;
+        // Both wordings share the same opening; only the HP-cost clause differs. With the default
+        // fraction of 0.05 the clause reads "costs 5% of your max HP".
+        const string dashIntro = "Press Space (or LB) to dash a short distance. You can't be hit while dashing";
+        string dashBase = costsHealth
+            ? dashIntro + ", but each dash costs " + Percent(s.HealthCostFraction) + " of your max HP."
+            : dashIntro + ".";
         return new List<DashCardDef>
         {
             new DashCardDef(DashCardId.Dash, "Dash", dashBase,
@@ -41,7 +46,7 @@
             new DashCardDef(DashCardId.EtherealStep, "Ethereal Step",
                 "Your dash no longer costs health.",
                 s.EtherealStepRarity,
-                s.HealthCostFraction > 0f ? 1 : 0, 1f),
+                costsHealth ? 1 : 0, 1f),
         };
     }
 
